The elimination tests only pin down the first two eliminations. After the seventh car and the sixth car go out, one 75 s drive jumps straight to the finished race, so nothing checks that the remaining cars drop out one at a time, 15 s apart, in order. The other elimination tests only check after the deadline that the slowest car is out, never that it was still racing just before. Each elimination should be checked on both sides of its deadline. A two-car elimination, which should end with its first and only elimination, should also be covered.

The first test, EliminationEndsByEliminationsAndPaysTheWinnersCareerReward, builds a career elimination with eight cars. The speeds 30 down to 23 m/s put the cars in player order. It then pins the first two deadlines by hand. It drives 29.9 s and asserts nobody is out, then 0.2 s more and asserts player 7 is out. It drives 14.8 s and asserts one car is out, then 0.2 s and asserts player 6 is out. Then it drives 75 s in one go and only looks at the end state: Finished, the finishing positions and the 1000 currency.

That single 75 s drive hides most of the mode. If two cars were dropped at once, if one interval were wrong, or if the race ended a step early or late, the test would still pass. All that matters is that somewhere in those 75 s the race finished with the right order. Even the two hand-checked steps are lopsided. Before each deadline they check the count, and after it they check only that one player is eliminated. They never check that the count went up by exactly one.

The two minimap and badge tests repeat the weaker half of that pattern. TheMiniMapShowsADiscForEachCarStillRacing drives 30.1 s with speeds 30, 29, 28, 27 and asserts player 3 is eliminated. APowerUpBadgeShowsOverACarAfterAnEliminatedOne drives 30.1 s with 30, 20, 25 and asserts player 1 is eliminated. Neither checks that the car was still in at 29.9 s. So an elimination that fired early would go unnoticed there too.

I want one private helper that checks a single elimination from both sides. It takes the race, the time to drive, the player expected to go out and the speeds. It reads NumPlayersEliminated first, then drives the given time. At that point it asserts the count is unchanged and the player is not yet eliminated. Then it drives 0.2 s more and asserts the player is eliminated and the count rose by exactly one. The speeds are params float[], like the calls to RaceScene.Drive, so it can take the Speeds array or literal ints as the other tests do.

I could instead loop over absolute times. Taking a relative duration mirrors how RaceScene.Drive is already used, and it keeps the existing numbers. The first call drives 29.9 s and crosses to 30.1. Every later call drives 14.8 s, because the previous call left the clock 0.1 s past its deadline. That puts each check 0.1 s before and 0.1 s after the next 15 s mark.

With the helper, the main test calls it once for player 7 with 29.9 s. Then it loops players 6 down to 1 with 14.8 s each, and asserts the race is still Playing before each step. The clock goes 30.1, 45.1, 60.1, 75.1, 90.1, 105.1, 120.1. The old lines reached 45.1 after the two hand checks, and 45.1 + 75 = 120.1, so the race ends at the same moment as before. The final Finished assertion, the positions {0..7} and the 1000 currency stay as they are. I also assert seven eliminations at the end. At 105.1 s the old lines said nothing. The new lines require Playing, six eliminations and player 2 out but player 1 still in.

The fade check after that is untouched. Because the race still finishes at 120.1 s, the panel should still be hidden until the extra TimeFadingWhenRaceFinishes drive. No existing check is dropped. The 0-before and 1-before counts are asserted inside the helper from the value it reads. Each IsEliminated check the old lines made is still made.

For the minimap and badge tests the helper replaces the 30.1 s drive and its assertion: 29.9 s, then 0.2 s, for the same total of 30.1 s. The discs mesh and the badge are looked at afterwards exactly as now. In the badge test the next drive uses speed 0 for the eliminated car, and that stays.

The new case is a two-car elimination, built with RaceScene.Build(RaceType.Elimination, 2, 5) and started with speeds 30 and 29. Player 1 should go out at 30 s, and with only the winner left the race should then be Finished with FinishingPositions {0, 1}. This is the smallest race where the first elimination is also the last. It pins down that the finish follows from the number of cars left, not from a fixed count of eliminations. The eight-car test already shows the finish arriving with its seventh elimination, and the three- and four-car tests show the first deadline at 30 s regardless of field size. So the expected values probably hold, though how RaceManager decides the finish still has to be checked when this runs.

An edge case is the last call in each race. There, the 0.2 s drive both eliminates the car and finishes the race, so the helper's checks after it run on a finished race. The eliminated flag and the count should be final by then, since the old test read the results straight after the finishing drive. The helper does not assume anything about State. The callers assert Playing or Finished themselves where it matters.

@@ -16,18 +16,15 @@
 		RaceManager race = RaceScene.Build();
 		RaceScene.StartRace(race);
 
-		// The last car goes at 30 s, then one every 15 s.
-		RaceScene.Drive(race, 29.9f, Speeds);
-		Assert.Equal(0, race.NumPlayersEliminated);
-		RaceScene.Drive(race, 0.2f, Speeds);
-		Assert.True(race.GetLogicPlayer(7).IsEliminated);
-		RaceScene.Drive(race, 14.8f, Speeds);
-		Assert.Equal(1, race.NumPlayersEliminated);
-		RaceScene.Drive(race, 0.2f, Speeds);
-		Assert.True(race.GetLogicPlayer(6).IsEliminated);
-
-		RaceScene.Drive(race, 75.0f, Speeds);
-		Assert.Equal(RaceState.Finished, race.State);
+		// The last car goes at 30 s, then one every 15 s, until only the winner is left.
+		DriveAcrossElimination(race, 29.9f, 7, Speeds);
+		for (int player = 6; player > 0; player--)
+		{
+			Assert.Equal(RaceState.Playing, race.State);
+			DriveAcrossElimination(race, 14.8f, player, Speeds);
+		}
+		Assert.Equal(RaceState.Finished, race.State);
+		Assert.Equal(7, race.NumPlayersEliminated);
 		Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6, 7 }, info.Results.FinishingPositions);
 		Assert.Equal(1000, info.User.CareerProgress.MainCurrency);
 
@@ -35,6 +32,29 @@
 		Assert.False(race.finishedPanel.gameObject.activeSelf);
 		RaceScene.Drive(race, RaceManager.TimeFadingWhenRaceFinishes);
 		Assert.True(race.finishedPanel.gameObject.activeSelf);
+	}
+
+	// Drives for the given time, when the car must still be racing, then 0.2 s more, by when it must be the one car gone.
+	private static void DriveAcrossElimination(RaceManager race, float seconds, int player, params float[] speeds)
+	{
+		int eliminated = race.NumPlayersEliminated;
+		RaceScene.Drive(race, seconds, speeds);
+		Assert.Equal(eliminated, race.NumPlayersEliminated);
+		Assert.False(race.GetLogicPlayer(player).IsEliminated);
+		RaceScene.Drive(race, 0.2f, speeds);
+		Assert.True(race.GetLogicPlayer(player).IsEliminated);
+		Assert.Equal(eliminated + 1, race.NumPlayersEliminated);
+	}
+
+	[Fact]
+	public void AnEliminationOfTwoCarsEndsWithItsFirstElimination()
+	{
+		RaceManager race = RaceScene.Build(RaceType.Elimination, 2, 5);
+		RaceScene.StartRace(race);
+		Assert.Equal(RaceState.Playing, race.State);
+		DriveAcrossElimination(race, 29.9f, 1, 30, 29);
+		Assert.Equal(RaceState.Finished, race.State);
+		Assert.Equal(new[] { 0, 1 }, GameSetupInfo.Instance.Results.FinishingPositions);
 	}
 
 	[Fact]
@@ -287,8 +307,7 @@
 		map.SetActive(true);
 		RaceManager race = RaceScene.Build(RaceType.Elimination, 4, 5);
 		RaceScene.StartRace(race);
-		RaceScene.Drive(race, 30.1f, 30, 29, 28, 27);
-		Assert.True(race.GetLogicPlayer(3).IsEliminated);
+		DriveAcrossElimination(race, 29.9f, 3, 30, 29, 28, 27);
 
 		Mesh discs = map.GetComponentInChildren<MiniMapPlayerManager>().GetComponent<MeshFilter>().mesh;
 		Assert.Equal(3 * MiniMapPlayer.NumIndicesPerPlayer, discs.triangles.Length);
@@ -300,8 +319,7 @@
 		RaceManager race = RaceScene.Build(RaceType.Elimination, 3, 5);
 		GameSetupInfo.Instance.User.Options.PreferredCameraType = CameraType.Far;
 		RaceScene.StartRace(race);
-		RaceScene.Drive(race, 30.1f, 30, 20, 25);
-		Assert.True(race.GetLogicPlayer(1).IsEliminated);
+		DriveAcrossElimination(race, 29.9f, 1, 30, 20, 25);
 
 		race.GetLogicPlayer(2).ForceAcquirePowerUp(PowerUpType.Mine);
 		RaceScene.Drive(race, RaceScene.DriveFrameTime, 30, 0, 25);
